The skills screen tests only try the easy paths. The dead-player case sets health to exactly zero and checks that nothing is requested. It never tries health below zero, and it never checks that no window appears. The inventory-surface path has no dead-player case at all. The trophy and text pages are only checked against a player with tidy records. Nothing covers a player with no records, an unknown trophy, or a text whose stored kind is not a valid kind. The attune toggle is never set to the value it already has. These edge cases should be pinned down before the screen code changes under them.

The first test sets `player.m_health = 0f`, presses K and asserts that `requests` stays at 0. It then sets health to 100 and expects one request and a window on the achievements tab. That checks the exact boundary value of zero, but a dead player in a running game can easily sit below zero after an overkill hit. If the screen's alive check were ever written as `m_health == 0` or `m_health != 0`, the present test would still pass. I want a second press at a clearly negative health, say -25, that also yields no request.

The same test only counts requests while the player is dead. It does not check the scene. A press could open a `KitHostStrip` window and still skip the `Requested` event, and nothing would catch it. `CloseWindows()` has already run before the press, so a `FindFirstObjectByType<KitHostStrip>()` that returns null after both dead presses is a fair and cheap check. Placing it after the negative-health press covers both presses, because no window is closed in between.

The last test covers the other branch, where the inventory surface is not marked taken and the key shows the inventory itself on the achievements tab. It never tries a dead player. The alive check is probably shared between the two branches, but that is an assumption about the screen code. I would rather pin it in a test than trust it. A new test mirrors the setup of the existing one: local player, key K, windows closed, a fresh `InventoryGui` object. It presses K at health 0 and then at -25, and after each press asserts that `InventoryGui.IsVisible()` is false. Before the loop it also asserts that the fresh inventory starts hidden. Without that, a false result after the press would be meaningless.

In that new test I also count `SkillsInventory.Requested`, expect 0, and unsubscribe the counter in the finally block. The first test leaves its lambda attached. That is harmless there because its counter is a dead local, but a test that asserts zero should not leave a handler behind for later tests. The finally block also puts health back to 100 and tears down the inventory object the same way the existing test does, including resetting `InventoryGui.instance` to null.

On the pages, the existing test gives a Fighter one trophy and one runestone text, and expects "1 of 1" on the trophy page and "Runestones (1)" on the text page. Two gaps stand out. The first is the empty player. A Fighter with the Eikthyr key but no trophies should see "0 of 1", not a missing line or a crash on an empty collection. The text page should probably still show the runestone group, at zero. I clear `m_trophies` and `m_knownTexts` explicitly rather than rely on `PowerTests.Fighter()` handing back empty collections, so the test states its own premise.

The second gap is records the pages cannot place. The runestone kind is read from `m_customData` under `TextRules.KindPrefix` plus the text id, and stored as `TextKind.Runestone.ToString()`. Saved data is a string, so a corrupt or outdated entry such as "NotAKind" is entirely possible. A text with no marker at all is just as likely. Neither should inflate the runestone count, and neither should throw from an enum parse. With one valid runestone, one garbled marker and one unmarked text, the page should still read "Runestones (1)".

Trophies get the same treatment. The player holds "TrophyEikthyr" plus a made-up "TrophyNobody" that no key names. Under the present expectations the page shows "1 of 1" for the Eikthyr trophy alone. The unknown id must not turn that into "2 of 1" or show up as its own entry. So I assert "1 of 1" and that no text contains "TrophyNobody". I keep the TheElder check in the empty-player test as well, since the existing test relies on that tab listing only the bosses whose keys the player holds.

I considered folding these cases into the existing `TrophyTextAndPerkPagesListThePlayersRecords` test. That would mix the happy path with the odd inputs and make a failure harder to read. Two small facts, one for empty records and one for records the pages cannot place, leave the existing test and its assertions unchanged. They also reuse the `Page` helper as it is. That helper opens its own one-tab window and returns the texts in that window's body directly, so earlier windows in the scene do not disturb it.

The attune test turns the toggle off and on once. A toggle that is set to the value it already holds is a classic edge. If the screen reacted by flipping the power instead of setting it, a repeated `isOn = false` would turn the power back on. Unity's toggle probably suppresses the event when the value does not change, but the power switch behind it is what I care about. Setting `isOn` to false twice must leave `PassivePowers.Active(player)` empty. Setting it to true twice must leave exactly `GP_Eikthyr`.

Concretely, take a Fighter with health at -25. Today the first test never tries that value, so a press there is unchecked. After the change, that press must leave `requests` at 0 and no `KitHostStrip` in the scene. Now take a Fighter with one runestone text and one text whose marker reads "NotAKind". Today no test states what the text page shows for that player. After the change it must show "Runestones (1)".

The header comment describes what the suite checks, so it gains a sentence about dead players at or below zero health and about players with no records or records the pages cannot place. Every existing assertion stays as it is. No names the tests call from elsewhere change, and the only new identifiers are the test methods themselves. `System.Action` is written fully qualified, because the file imports no `System` namespace, only `System.Linq`.

@@ -1,7 +1,9 @@
 /*
  * Tests for the skills screen. They check the key that opens the achievements tab, and the trophy,
  * text and perk pages and the attune toggle built inside a KitHostStrip window. Page opens a
- * one-tab window of width 620 and returns every text shown in its body.
+ * one-tab window of width 620 and returns every text shown in its body. They also check that the
+ * key does nothing for a dead player at or below zero health, and that the pages cope with a
+ * player who has no records or records they cannot place.
  */
 using System.Linq;
 using CyriBex.Core;
@@ -35,10 +37,14 @@
         {
             int requests = 0;
             SkillsInventory.Requested += () => requests++;
-            // With health 0 the key press requests nothing.
+            // With health 0, or below it, the key press requests nothing and opens no window.
             player.m_health = 0f;
             Keys.Press("K");
             Assert.Equal(0, requests);
+            player.m_health = -25f;
+            Keys.Press("K");
+            Assert.Equal(0, requests);
+            Assert.Null(Object.FindFirstObjectByType<KitHostStrip>());
 
             player.m_health = 100f;
             Keys.Press("K");
@@ -82,6 +88,40 @@
     }
 
     [Fact]
+    public void TrophyAndTextPagesCountNothingForAPlayerWithoutRecords()
+    {
+        Player player = PowerTests.Fighter();
+        // The Fighter keeps the Eikthyr key but holds no trophy and knows no text.
+        player.m_trophies.Clear();
+        player.m_knownTexts.Clear();
+
+        string[] trophies = Page(SkillsScreen.TrophiesTab);
+        Assert.Contains("0 of 1", trophies);
+        Assert.DoesNotContain(trophies, t => t.Contains("TheElder"));
+        Assert.Contains("Runestones (0)", Page(SkillsScreen.TextsTab));
+    }
+
+    [Fact]
+    public void TrophyAndTextPagesSkipRecordsTheyCannotPlace()
+    {
+        Player player = PowerTests.Fighter();
+        // A trophy no key names, a text whose kind marker holds no TextKind and a text with no
+        // marker at all sit beside one trophy and one runestone the pages do know.
+        player.m_trophies.Add("TrophyEikthyr");
+        player.m_trophies.Add("TrophyNobody");
+        player.m_knownTexts["stone_meadows"] = "Hail";
+        player.m_customData[TextRules.KindPrefix + "stone_meadows"] = TextKind.Runestone.ToString();
+        player.m_knownTexts["stone_garbled"] = "???";
+        player.m_customData[TextRules.KindPrefix + "stone_garbled"] = "NotAKind";
+        player.m_knownTexts["stone_plain"] = "Hail again";
+
+        string[] trophies = Page(SkillsScreen.TrophiesTab);
+        Assert.Contains("1 of 1", trophies);
+        Assert.DoesNotContain(trophies, t => t.Contains("TrophyNobody"));
+        Assert.Contains("Runestones (1)", Page(SkillsScreen.TextsTab));
+    }
+
+    [Fact]
     public void TheAttuneToggleOnThePowersPageSwitchesThePower()
     {
         Player player = PowerTests.Fighter();
@@ -93,6 +133,11 @@
         Assert.True(attune.isOn);
         attune.isOn = false;
         Assert.Empty(PassivePowers.Active(player));
+        // Setting the toggle to the value it already has must not flip the power back.
+        attune.isOn = false;
+        Assert.Empty(PassivePowers.Active(player));
+        attune.isOn = true;
+        Assert.Equal(new[] { "GP_Eikthyr" }, PassivePowers.Active(player));
         attune.isOn = true;
         Assert.Equal(new[] { "GP_Eikthyr" }, PassivePowers.Active(player));
     }
@@ -115,4 +160,35 @@
         }
         finally { Object.DestroyImmediate(InventoryGui.instance.gameObject); InventoryGui.instance = null; }
     }
+
+    [Fact]
+    public void WithTheInventorySurfaceTheKeyLeavesTheInventoryHiddenWhileThePlayerIsDead()
+    {
+        Player player = Start.LocalPlayer();
+        Start.Get<string>("skills_screen_key").Value = "K";
+        CloseWindows();
+        new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        int requests = 0;
+        System.Action count = () => requests++;
+        SkillsInventory.Requested += count;
+        try
+        {
+            // Neither zero health nor health below zero shows the inventory or requests it.
+            Assert.False(InventoryGui.IsVisible());
+            foreach (float health in new[] { 0f, -25f })
+            {
+                player.m_health = health;
+                Keys.Press("K");
+                Assert.False(InventoryGui.IsVisible());
+            }
+            Assert.Equal(0, requests);
+        }
+        finally
+        {
+            SkillsInventory.Requested -= count;
+            player.m_health = 100f;
+            Object.DestroyImmediate(InventoryGui.instance.gameObject);
+            InventoryGui.instance = null;
+        }
+    }
 }
